Downloads give no sign of life until they finish and cannot be stopped. HttpDownload and AsyncHttpDownload copy the whole response to disk and then report only true or false. A caller cannot show how far a download has got or how large it is, and cannot abandon one the user no longer wants. A download that breaks off part-way also leaves a truncated file behind at the target path, and that file looks complete. Both methods should optionally report progress as bytes arrive, with the total size when the server announces it, and let the caller cancel. A download that fails or is cancelled should remove the file it was writing. Existing calls must behave as they do now.

HttpDownload opens the response and creates any missing folder. It then copies the stream into File.Create(filePath) in 1024-byte chunks and returns true. Any exception along the way ends in the catch, which returns false. AsyncHttpDownload wraps this in a delegate's BeginInvoke. AsyncHttpDownloadDo downloads to filePath + ".tmp" and swaps that file into place only on success. The caller hears nothing until its single bool callback runs on the worker thread. The album manager uses the async form for album images, so a UI built on top has no way to draw a progress bar or offer a cancel button.

There is a second, quieter problem in the same loop. If the connection drops after File.Create has run, stream.Read throws and HttpDownload returns false. The using blocks close the file, but nothing deletes it, so a truncated file sits at filePath. A direct caller of HttpDownload is left with a broken file that is easy to mistake for a good one. The async path has the same problem with its .tmp file: the next attempt overwrites it, but it stays on disk until then. Any cancellation I add would make this worse, because a cancelled download is by definition a partial one. Cleanup therefore has to come with the feature.

For the caller-facing shape, I want one callback that both reports and controls. I'll add a public delegate that takes the bytes written so far and the total, and returns bool: true to go on, false to cancel. That is simpler than a separate cancellation object. It keeps cancellation at a point where the loop is in a known state, between a write and the next read. The total comes from response.ContentLength, which is -1 when the server sends no Content-Length. I pass that through unchanged and document it, rather than invent a guess.

HttpDownload gains an optional last parameter, progress, that defaults to null. Every existing call compiles unchanged and behaves the same when no callback is given: HttpDownload(Image, file) in the tests, and the two-argument form inside AsyncHttpDownloadDo. AsyncHttpDownload gets the same kind of optional parameter after callback. The album manager's two-argument call and the test's three-argument call with a lambda for callback keep working.

The loop reports once before the first read, as (0, total). The caller learns the size straight away and can refuse the download before the body is fetched. After that it reports after every chunk written. The while condition checks a cancelled flag before reading, so once the callback returns false no further bytes are read or written. The short-circuit in that condition keeps i definitely assigned inside the body, so the compiler accepts it as written. The existing close calls on fs and stream stay where they are.

For the result I use a local bSuccess, set to the negation of the cancelled flag after the usings have closed the response and the file. It stays false if the catch runs. A second flag, bFileCreated, is set right after File.Create. After the try/catch, a false result with a created file deletes filePath inside its own try with an empty catch, so a file that cannot be deleted does not turn into an exception where the method used to return false. By the time the delete runs, the using blocks have closed fs on both paths, so the file is not locked by this code.

I considered deleting only on cancellation, not on every failure, but that would keep the truncated-file problem for network errors, which are the more common case. I also considered recording the existing file and restoring it. File.Create has already truncated it by then, so there is nothing to restore, and the async path already protects existing files with its .tmp step. Deleting the partial file is the honest outcome.

An exception thrown from inside the progress callback lands in the same catch and counts as a failed download, which then deletes the partial file. I note this in the catch, because otherwise a reader might expect callback exceptions to escape. They do not, which matches how this method already reports every other failure as false.

In the async path, AsyncHttpDownloadDone still casts AsyncState to AsyncHttpDownloadDelegate and calls EndInvoke. I'd rather not touch that, or the public delegate's signature. So AsyncHttpDownload builds an AsyncHttpDownloadDelegate from an anonymous method that captures progress and calls a four-argument AsyncHttpDownloadDo. The BeginInvoke call and its state argument stay exactly as they are. AsyncHttpDownloadDo passes progress on to HttpDownload for the .tmp file. Because HttpDownload now cleans up after itself, a cancelled or failed async download leaves neither a new file nor a stray .tmp. The File.Delete/File.Move swap runs only when bSuccess is true, as before, and a cancelled download reaches callback as false.

The comments need to follow. The class summary should say that downloads can report progress and be cancelled, and that failed ones remove their partial file. The comment in AsyncHttpDownload now explains why the delegate wraps the call, and that progress, like callback, runs on the worker thread rather than the UI thread. The .tmp comment in AsyncHttpDownloadDo now mentions cancellation and the cleanup of the .tmp file.

Consider an image served with Content-Length 3000 and a callback that always returns true. Under the present lines the file is written and the method returns true with no calls made. Under the new lines the callback first sees (0, 3000), then a rising count in steps of at most 1024, with 3000 as the last count, and the method returns true. If the callback returns false on its first call, File.Create has already made an empty file. No read happens, bSuccess is false, the empty file is deleted, and the method returns false.

Now a server that closes the connection after, say, 1500 bytes of that 3000-byte body. Today stream.Read throws, the catch returns false, and a 1500-byte file remains at filePath. With the change the result is still false, but the 1500-byte file is deleted. For a URL that fails at GetResponse, like the tests' missing resource, File.Create never runs, bFileCreated stays false, and nothing is deleted. The result stays false and no file appears, which is what the current test expects.

Edge cases: a bare file name still skips folder creation, because that check is unchanged. A server without Content-Length gives -1 for every total, so callers must not divide by it. The callback runs once per chunk, which can be many times for large files, so a UI caller should marshal and throttle on its side. Cancelling does not interrupt a read that is already blocked. It takes effect when that read returns, since the callback only runs between chunks.

Tests should pin down several things. The last bytesReceived equals the downloaded file's length. The first report is zero. Returning false from the callback makes HttpDownload return false and leaves no file at the path. AsyncHttpDownload with a cancelling callback delivers false to callback, leaves an existing target file untouched, and leaves no .tmp file. The existing cases for a missing URL and a null URL keep returning false and "".

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// HttpDownload, HttpGet and HttpPost report every failure as false or "" instead of throwing,
-    /// so callers cannot tell an error from an empty response.
+    /// so callers cannot tell an error from an empty response. HttpDownload and AsyncHttpDownload
+    /// can report their progress and be cancelled through an HttpDownloadProgressCallback; a
+    /// download that fails or is cancelled part-way removes the file it was writing.
     /// </summary>
     public class HttpUtil
     {
@@ -17,6 +19,16 @@
         /// </summary>
         /// <param name="bSuccess">下载成功</param>
         public delegate void AsyncHttpDownloadCallback(bool bSuccess);
+
+        /// <summary>
+        /// Download progress callback. It is called once before the first read and again after
+        /// every chunk written to the file.
+        /// </summary>
+        /// <param name="bytesReceived">bytes written to the file so far</param>
+        /// <param name="totalBytes">size announced by the response, or -1 when the server sends
+        /// no Content-Length</param>
+        /// <returns>true to go on, false to cancel the download</returns>
+        public delegate bool HttpDownloadProgressCallback(long bytesReceived, long totalBytes);
 
         /// <summary>
         /// 异步下载过程委托申明
@@ -42,8 +54,16 @@
         /// </summary>
         /// <param name="url">下载地址</param>
         /// <param name="filePath">文件路径</param>
-        public static bool HttpDownload(string url, string filePath)
-        {
+        /// <param name="progress">progress callback; returning false cancels the download, which
+        /// then counts as failed</param>
+        /// <returns>true when the whole response was written to filePath</returns>
+        public static bool HttpDownload(string url, string filePath, HttpDownloadProgressCallback progress = null)
+        {
+            bool bSuccess = false;
+            bool bCancelled = false;
+            // Set once File.Create has run, so a failure after that point knows there is a
+            // partial file to remove.
+            bool bFileCreated = false;
             try
             {
                 if (url == null)
@@ -60,28 +80,59 @@
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                     }
+                    // ContentLength is -1 when the server sends no Content-Length header.
+                    long totalBytes = response.ContentLength;
+                    long bytesReceived = 0;
                     //fs为获得的文件的数据流
                     using (Stream fs = File.Create(filePath))
                     {
+                        bFileCreated = true;
+                        // The first report comes before any read, so the caller learns the size
+                        // and can cancel before the body is fetched.
+                        if (progress != null && !progress(bytesReceived, totalBytes))
+                        {
+                            bCancelled = true;
+                        }
                         //buffer为读出来的数据
                         byte[] buffer = new byte[1024];
                         int i;
                         //把buffer写入文件数据流
-                        while ((i = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        while (!bCancelled && (i = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             fs.Write(buffer, 0, i);
+                            bytesReceived += i;
+                            // Cancelling takes effect here, between a write and the next read.
+                            if (progress != null && !progress(bytesReceived, totalBytes))
+                            {
+                                bCancelled = true;
+                            }
                         }
                         //关闭输入输出
                         fs.Close();
                         stream.Close();
                     }
                 }
-                return true;
+                bSuccess = !bCancelled;
             }
             catch (Exception)
             {
-                return false;
-            }
+                // An exception thrown by the progress callback lands here too.
+                bSuccess = false;
+            }
+
+            if (!bSuccess && bFileCreated)
+            {
+                // A failed or cancelled download deletes the partial file instead of leaving a
+                // truncated one that looks complete. A file that can't be deleted stays.
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return bSuccess;
         }
 
         /// <summary>
@@ -90,12 +141,18 @@
         /// <param name="url">资源链接</param>
         /// <param name="filePath">存储路径</param>
         /// <param name="callback">回调方法</param>
-        public static void AsyncHttpDownload(string url, string filePath, AsyncHttpDownloadCallback callback = null)
+        /// <param name="progress">progress callback, as for HttpDownload; cancelling reaches
+        /// callback as a failed download</param>
+        public static void AsyncHttpDownload(string url, string filePath, AsyncHttpDownloadCallback callback = null, HttpDownloadProgressCallback progress = null)
         {
             // Delegate BeginInvoke runs AsyncHttpDownloadDo on a thread-pool thread. The delegate
-            // is passed as state so AsyncHttpDownloadDone can call EndInvoke. callback runs on
-            // that worker thread, not the UI thread.
-            AsyncHttpDownloadDelegate dlg = new AsyncHttpDownloadDelegate(AsyncHttpDownloadDo);
+            // wraps the call so progress travels with it, and is passed as state so
+            // AsyncHttpDownloadDone can call EndInvoke. callback and progress run on that worker
+            // thread, not the UI thread.
+            AsyncHttpDownloadDelegate dlg = delegate(string dlgUrl, string dlgFilePath, AsyncHttpDownloadCallback dlgCallback)
+            {
+                AsyncHttpDownloadDo(dlgUrl, dlgFilePath, dlgCallback, progress);
+            };
             dlg.BeginInvoke(url, filePath, callback, new AsyncCallback(AsyncHttpDownloadDone), dlg);
         }
 
@@ -105,11 +162,12 @@
         /// <param name="url">资源链接</param>
         /// <param name="filePath">存储路径</param>
         /// <param name="callback">回调方法</param>
-        private static void AsyncHttpDownloadDo(string url, string filePath, AsyncHttpDownloadCallback callback)
-        {
-            // Downloads into a .tmp file first, so a failed download leaves any existing file at
-            // filePath untouched.
-            bool bSuccess = HttpDownload(url, filePath + ".tmp");
+        /// <param name="progress">progress callback, or null</param>
+        private static void AsyncHttpDownloadDo(string url, string filePath, AsyncHttpDownloadCallback callback, HttpDownloadProgressCallback progress)
+        {
+            // Downloads into a .tmp file first, so a failed or cancelled download leaves any
+            // existing file at filePath untouched; HttpDownload deletes the partial .tmp file.
+            bool bSuccess = HttpDownload(url, filePath + ".tmp", progress);
 
             if (bSuccess)
             {
